When a trainer device breaks one of the constructor's trainer rules, the exception does not say which device it was or what values it reported. The second message also has a typo ("starant"). If a trainer reports no supported modes or no default test mode, the failure is a bare null error rather than a clear invariant message. Discovery and loss messages need errors that name the device and its values.

The constructor copies `SupportedModes` and `DefaultTestMode` from an `ITrainerDevice`. Inside `if (IsTrainerDevice)` it then checks two rules: Erg must be among the supported modes, and the default test mode must be Resistance or Standard. A trainer that breaks either rule gets a generic `Exception`. The message starts with the constant prefix "Trainer device invariant error: all trainer devices are assumed to" and ends with a fixed phrase. Nothing in it says which device failed or what it actually reported. The device messages build an `ElectronDevice` for each discovered or lost device, so this exception can come out of device handling with nothing to trace it back to a device class or id. The second message also says "starant" where "standard" is meant.

The comment above the checks says both values must be non-null, but nothing enforces that. If `SupportedModes` is null, `Contains` throws an `ArgumentNullException` about a `source` parameter. If `DefaultTestMode` is null, reading `.Mode` throws a `NullReferenceException`. Neither points at the real cause, which is a trainer that broke the invariant. I will add explicit null checks before each use. They use the same prefix and throw the same `Exception` type, so that case reads like the other invariant errors.

I keep the exception type as plain `Exception`. I change only what the messages say, so nothing that catches these exceptions needs to change. The device description moves into a small private helper next to the properties. It returns the runtime class name, which `DeviceType` already exposes, and the device `Id`. Because of that, the prefix becomes an interpolated local instead of a `const string`. I read `_device.Id` directly. If it is null, interpolation prints an empty id, which is acceptable. The Erg failure lists the reported modes with `string.Join`. The test-mode failure prints the actual `Mode`. I update the comment so it says that nulls are now reported as invariant errors.

Take a trainer of class SomeTrainerDevice with id "abc" whose modes are Resistance and Standard. Today it throws "Trainer device invariant error: all trainer devices are assumed to support at least erg." With the new code it throws "Trainer device invariant error (SomeTrainerDevice with id 'abc'): all trainer devices are assumed to support at least erg, but the supported modes are [Resistance, Standard]." A trainer whose default test mode is Erg will now end with "...have a default test mode of resistance or standard, but it is Erg." A trainer with a null `DefaultTestMode` now fails with "...have a default test mode, but DefaultTestMode is null." instead of a `NullReferenceException`.

Tests should cover four trainer cases: one without Erg, one with an Erg default test mode, and one each with `SupportedModes` and `DefaultTestMode` set to null. Each should throw `Exception` with a message that contains the class name, the id and the offending value. A valid trainer and a non-trainer device must still construct without throwing.

@@ -46,14 +46,19 @@
 
             if (IsTrainerDevice)
             {
-                const string invariantErrorMessage = "Trainer device invariant error: all trainer devices are assumed to";
+                var invariantErrorMessage = $"Trainer device invariant error ({DescribeDevice()}): all trainer devices are assumed to";
                 // For example, a trainer whose SupportedModes lacks Erg, or whose default test
                 // mode is Erg, makes the constructor throw; both values must be non-null for a
-                // trainer.
+                // trainer, and a null value is reported as an invariant error as well. Each
+                // message names the device and the value it actually reported.
+                if (SupportedModes == null)
+                    throw new Exception($"{invariantErrorMessage} report their supported modes, but SupportedModes is null.");
                 if (!SupportedModes.Contains(TrainerMode.Erg))
-                    throw new Exception($"{invariantErrorMessage} support at least erg.");
+                    throw new Exception($"{invariantErrorMessage} support at least erg, but the supported modes are [{string.Join(", ", SupportedModes)}].");
+                if (DefaultTestMode == null)
+                    throw new Exception($"{invariantErrorMessage} have a default test mode, but DefaultTestMode is null.");
                 if (DefaultTestMode.Mode != TrainerMode.Resistance && DefaultTestMode.Mode != TrainerMode.Standard)
-                    throw new Exception($"{invariantErrorMessage} have a default test mode of resistance or starant.");
+                    throw new Exception($"{invariantErrorMessage} have a default test mode of resistance or standard, but it is {DefaultTestMode.Mode}.");
             }
 
             // Devices that are neither ANT nor Bluetooth devices leave the timeout at 0 and the
@@ -144,5 +149,10 @@
         public int AntProductIdentificationTimeoutInSeconds { get; }
         
         public string BluetoothAdvertisingName { get; }
+
+        /// <summary>
+        /// Identifies the wrapped device in error messages by its runtime class name and id.
+        /// </summary>
+        private string DescribeDevice() => $"{_device.GetType().Name} with id '{_device.Id}'";
     }
 }
